The "disable ads for testing" switch only stops the full-screen interstitial. Top and bottom banners still get requested, so a test build still shows ads. The switch can also only be changed by editing the source.

While testing, the switch should suppress both banners as well as the interstitial. Testers should be able to set it from the Inspector, or at runtime through a public `AdsDisabledForTesting` property. Turning it on at runtime should clear any banner already on screen.

Reward videos should stay unaffected so the reward flow can still be tested.

Today `disableAdForTesting` is a private field initialised to false, with a comment saying to set it during game testing. `ShowFullScreenAd` is the only method that reads it. When the field is set, that method logs "FullScreen Ad Disabled" and returns before calling `ShowInterstitial`. The banner methods never look at it. `ShowTopBannerAd` always hides the bottom banner and then calls `ShowTopBannerAd` on the AdMob wrapper. `showBottomBannerAd` does the mirror image. So a build with the flag set still puts banner ads on screen.

The existing comment in `ShowFullScreenAd` says this plainly: only the interstitial checks the flag. Because the field is private and not serialized, the only way to flip it is to edit the source and rebuild. That is awkward for something meant to be switched on and off during testing.

I want one switch that covers every ad the game pushes on the player. It should be reachable without touching code.

For the Inspector I mark the existing field with `[SerializeField]`. The name stays the same, and the default stays false, so shipped behaviour does not change.

For runtime control I add a public `AdsDisabledForTesting` property instead of making the field public. The reason is that the setter can do work. When it is turned on, it logs "Ads Disabled For Testing" and calls the class's own `HideTopBannerAd` and `HideBottomBannerAd`. A banner that is already showing then disappears at once, rather than staying until the next banner call. Turning it off only clears the flag. The manager does not track which banner position was last asked for, so guessing and re-showing one would be wrong. The next `ShowTopBannerAd` or `showBottomBannerAd` call brings banners back.

In the two banner methods I keep the existing order: the opposite banner is hidden first. The flag check comes after that hide and before the show. With the flag set, a call still leaves the other position cleared, but no new banner is requested. Each method logs its own message, "Top Banner Ad Disabled" or "Bottom Banner Ad Disabled", in the same style as the interstitial's message. I extend the comment above `ShowTopBannerAd` to describe the flagged case. I also rewrite the comment in `ShowFullScreenAd`, because it would otherwise be false once banners check the flag. The interstitial logic itself does not change.

Reward video stays outside the switch on purpose. `isVideoRewardReady` and `ShowRewardVideoFreeCoins` are player-initiated, and the reward path ends in `AddVideoRewardCoins`, which is exactly what a tester wants to exercise. The game's tests also expect `isVideoRewardReady` to return true, and that must keep holding. The new comment in `ShowFullScreenAd` states the exclusion so nobody assumes the switch covers everything. I also leave the ads-free purchase path alone. This switch is a testing aid and has nothing to do with that entitlement.

Two examples. First, with the flag set, a call to `ShowTopBannerAd`. Today it hides the bottom banner and requests the top one, so a banner appears. With the change it hides the bottom banner, logs "Top Banner Ad Disabled" and returns, so nothing appears. Second, with the flag false, `showBottomBannerAd` behaves exactly as before: it hides the top banner and requests the bottom one.

Setting `AdsDisabledForTesting = true` while a top banner is visible hides it immediately. A later `ShowFullScreenAd` then logs "FullScreen Ad Disabled" as before.

Tests should pin down several things. With the flag on, neither banner method requests a banner, but each still hides the opposite one. Setting the property to true hides both banners. Setting it to false shows nothing by itself. The reward-video methods and the interstitial message behave as they do today.

@@ -14,8 +14,29 @@
 	
 	public static PluginManager Instance;
 	
-	//set this flag during GameTesting to disable Ad
+	//set this flag during GameTesting, in the Inspector or through AdsDisabledForTesting, to disable
+	//the interstitial and both banners
+	[SerializeField]
 	private bool disableAdForTesting = false;
+	
+	/// <summary>
+	/// Turns the testing ad switch on or off while the game runs. Turning it on hides both banners
+	/// right away; turning it off shows nothing until the next banner or interstitial call.
+	/// </summary>
+	public bool AdsDisabledForTesting
+	{
+		get { return disableAdForTesting; }
+		set
+		{
+			disableAdForTesting = value;
+			if(disableAdForTesting)
+			{
+				Debug.Log("Ads Disabled For Testing");
+				HideTopBannerAd();
+				HideBottomBannerAd();
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -82,7 +103,8 @@
 	
 	public void ShowFullScreenAd()
 	{
-		// Only the interstitial checks this flag, and banner and reward-video calls ignore it.
+		// The interstitial and both banner calls check this flag, but reward-video calls ignore it
+		// so that rewarded coins can still be tested.
 		if(disableAdForTesting)
 		{
 			Debug.Log("FullScreen Ad Disabled");
@@ -94,14 +116,25 @@
 	public void ShowTopBannerAd()
 	{
 		// The bottom banner is hidden first so that after this call only the top banner is
-		// requested, and showBottomBannerAd does the same for the opposite position.
+		// requested, and showBottomBannerAd does the same for the opposite position. With the
+		// testing flag set, the other banner is still hidden but no new banner is requested.
 		GoogleAdMobWrapper.Instance.HideBottomBannerAd();
+		if(disableAdForTesting)
+		{
+			Debug.Log("Top Banner Ad Disabled");
+			return;
+		}
 		GoogleAdMobWrapper.Instance.ShowTopBannerAd();
 	}
 	public void showBottomBannerAd()
 	{
         
 		GoogleAdMobWrapper.Instance.HideTopBannerAd();
+		if(disableAdForTesting)
+		{
+			Debug.Log("Bottom Banner Ad Disabled");
+			return;
+		}
 		GoogleAdMobWrapper.Instance.ShowBottomBannerAd();
 	}
 
